Backdrops report separate press, release and leave events but have no notion of a click. Anyone who wants a click on a chart background must subscribe to several events and remember the press themselves, and reacting to release alone also fires for presses that began elsewhere. Add a MouseClick event to BackdropItem, raised after MouseUp when press and release both happen on the item without the pointer leaving in between. Subscribing to it alone must be enough to receive it. Existing events keep their behaviour, and click subscriptions stay out of binary serialization. Show it in the class examples.

The item forwards each raw mouse notification to its own delegate and does nothing more. OnMouseDown checks _mouseDown and calls it, OnMouseLeave does the same with _mouseLeave, and OnMouseUp with _mouseUp. None of them records anything, so by the time a release arrives the item has no idea whether the matching press happened on it. That missing memory is the whole reason a click cannot be reported today.

A user can work around it, but awkwardly. Subscribing only to MouseUp looks like a click until someone presses on a neighbouring element, drags across and releases over the backdrop: the handler runs although nothing was clicked. Getting it right takes three subscriptions and a flag in the caller's code, repeated for every backdrop. The chart, its areas and its legends each carry a BackdropItem, so the same bookkeeping would be needed in several places.

I want the state to live in the item, since all three notifications already pass through it. One boolean, _mousePressed, is enough. OnMouseDown sets it, OnMouseLeave clears it, and OnMouseUp reads and clears it. I prefer this to keeping the state on the drawn element, because an element is probably rebuilt when the chart is redrawn, and a MouseDown handler that changes a colour could then lose the press halfway through the gesture.

Take the simple case first, a press followed by a release on the backdrop. Under the present lines the MouseDown handler runs, then the MouseUp handler, and that is all. Under the new lines _mousePressed becomes true on the press. On the release the local clicked takes true, the field goes back to false, MouseUp is raised, and MouseClick follows with the same event arguments.

Now a press, a leave, a return and a release. Today a MouseUp subscriber hears the release and cannot tell it from the first case. With the change the press sets _mousePressed to true, the leave sets it to false, and coming back does not restore it because only OnMouseDown sets it. On release clicked is false, so MouseUp still runs as before and MouseClick stays silent. A release whose press began elsewhere gives the same result.

The order between MouseUp and MouseClick is a choice worth making deliberately. I raise MouseUp first, so existing subscribers run exactly where they run now and the click comes as the conclusion of the gesture. The cost is that a MouseUp handler that throws prevents the click from being raised. That seems right to me: a failure in the release should not be followed by a report of a completed click.

The flag has to change before any handler runs, not after. In OnMouseUp I copy it into a local and clear the field first, so a handler that opens a dialog or causes further mouse notifications cannot have the same press counted twice, and a throwing handler cannot leave a stale press behind. In OnMouseDown and OnMouseLeave the assignment also comes ahead of the null check, so the state is tracked whether or not those events have subscribers.

The easiest thing to miss is NeedMouseHandling. It lists each delegate field explicitly, and its comment warns that an event whose field is absent there would never have its handlers called unless another condition holds. If I left _mouseClick out, the event would work in any trial that also had a MouseMove handler or a context menu, and fail silently when used alone. So the field joins the condition, and the comment's count of seven mouse events becomes eight.

Serialization needs care too. A new instance field on a type that can be binary serialized becomes part of the stored data, and reading older data without it can fail. I mark both _mouseClick and _mousePressed as NonSerialized, so neither reaches that data. The price is that click subscriptions have to be attached again after deserialization, which I state in the remarks of the event. The press flag is momentary, and restoring it would make no sense in any case.

Chart areas and legends clone their backdrops, so I should check how Clone treats delegate fields. If it copies members directly, which is probable, click handlers travel with the copy. If it goes through binary serialization, they would be dropped, and the remark about reattaching would apply there as well. Either way the code that creates and clones backdrops keeps compiling, because no constructor or existing member changes its signature.

I do not filter by mouse button. The handlers here only pass GraphMouseEventArgs along, and whether a right button press reaches OnMouseDown still has to be checked in the code that routes the mouse. The event therefore means press and release on the item, and subscribers receive the arguments of the release to inspect. I also set no limit on movement inside the backdrop; a background is a large target, and leaving it is the natural way to abandon a click. The method that raises the event is private, since nothing outside needs to trigger a click by itself.

Tests can drive the public On methods directly. Down then up should give exactly one MouseClick, after MouseUp and with the same arguments instance. Up alone should give none, down, leave, up should give none, and a second up after a finished click should not repeat it. One more test should subscribe only to MouseClick and assert through IMouseEnabled that NeedMouseHandling returns true, then unsubscribe and compare with an untouched item, since that is the omission most likely to go unnoticed.

@@ -24,6 +24,7 @@
     ///    .AntiAlias = AntiAliasMode.Graphics 'The backdrop is to be antialiased.
     ///
     ///    .ContextMenu = MyContextMenu
+    ///    AddHandler .MouseClick, AddressOf MyOnMouseClick
     ///    AddHandler .MouseMove, AddressOf MyOnMouseMove
     ///End With
     /// </code>
@@ -39,6 +40,7 @@
     ///Chart1.Backdrop.AntiAlias = AntiAliasMode.Graphics; // The backdrop is to be antialiased.
     ///
     ///Chart1.Backdrop.ContextMenu = MyContextMenu;
+    ///Chart1.Backdrop.MouseClick += this.MyOnMouseClick;
     ///Chart1.Backdrop.MouseMove += new QuaveRen.Chart.GraphMouseEventHandler(this.MyOnMouseMove);
     /// </code>
     /// </example>
@@ -396,6 +398,35 @@
             remove { _mouseUp -= value; }
         }
 
+        /// <summary>
+        /// True between a press on this item and the release or leave that ends it. It describes a
+        /// gesture in progress, so it is never part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _mousePressed;
+
+        /// <summary>
+        /// Left out of binary serialization so that the serialized form of the item does not
+        /// depend on this event; a deserialized copy has no click subscribers.
+        /// </summary>
+        [NonSerialized]
+        private GraphMouseEventHandler _mouseClick;
+
+        /// <summary>
+        /// Appears when a mouse button is pressed and then released over the dependent chart element.
+        /// </summary>
+        /// <remarks>
+        /// The event follows <see cref="MouseUp"/> and receives the same arguments. It does not
+        /// appear when the press began outside the element, or when the cursor left the element
+        /// before the button was released. Handlers are not kept by binary serialization and must
+        /// be attached again to a deserialized item.
+        /// </remarks>
+        public event GraphMouseEventHandler MouseClick
+        {
+            add { _mouseClick += value; }
+            remove { _mouseClick -= value; }
+        }
+
         private GraphMouseEventHandler _mouseWheel;
 
         /// <summary>
@@ -414,11 +445,12 @@
         bool IMouseEnabled.NeedMouseHandling()
         {
             // Any one of these makes the item need mouse routing: a context menu, a subscriber to
-            // any of the seven mouse events, or hit testing requested for this item. Adding an
+            // any of the eight mouse events, or hit testing requested for this item. Adding an
             // event here without adding its field to this check would leave its handlers never
             // called unless another condition also holds.
             return ContextMenu != null ||
                 _mouseEnter != null || _mouseLeave != null || _mouseMove != null || _mouseDown != null || _mouseUp != null || _mouseWheel != null || _mouseHover != null
+                || _mouseClick != null
                 || HitTestHelper.ShouldHitTest(this);
         }
 
@@ -434,6 +466,10 @@
 
         public void OnMouseDown(GraphMouseEventArgs e)
         {
+            // Remembered even without MouseDown subscribers, because the release needs it to
+            // decide whether a click took place.
+            _mousePressed = true;
+
             if (_mouseDown != null)
                 _mouseDown(this, e);
         }
@@ -452,14 +488,36 @@
 
         public void OnMouseLeave(GraphMouseEventArgs e)
         {
+            // Leaving abandons the click; coming back with the button still down does not
+            // restore it.
+            _mousePressed = false;
+
             if (_mouseLeave != null)
                 _mouseLeave(this, e);
         }
 
         public void OnMouseUp(GraphMouseEventArgs e)
         {
+            // The press is used up before any handler runs, so a handler that throws or causes
+            // further mouse notifications cannot have it counted again.
+            bool clicked = _mousePressed;
+            _mousePressed = false;
+
             if (_mouseUp != null)
                 _mouseUp(this, e);
+
+            if (clicked)
+                OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Raises MouseClick. Only a release that completes a press on this item leads here, so
+        /// the method is not part of the public handler surface.
+        /// </summary>
+        private void OnMouseClick(GraphMouseEventArgs e)
+        {
+            if (_mouseClick != null)
+                _mouseClick(this, e);
         }
 
         public void OnMouseWheel(GraphMouseEventArgs e)
